When a list of SQL statements is passed to `Update` and one in the middle fails, the statements before it have already taken effect and stay in the database. The caller gets only an exception, so the data is left half changed with no row count to show how far it got. Someone constructing a runner should be able to choose that each list passed to `Update` applies completely or not at all. The original error must still reach the caller. Runners constructed as they are today must keep their present statement-by-statement behaviour.

`Update` takes a list, which invites callers to treat that list as one piece of work, but the method does not treat it so. It creates a single command, walks the list, sets `CommandText` and calls `ExecuteNonQuery` for each entry. No transaction is opened around the loop, and the comment above the loop says as much. SQLite therefore runs each statement in its own implicit transaction, and each is permanent once it returns.

Take a list of three statements: an insert that affects 1 row, an update that affects 2 rows, and an insert that breaks a unique constraint. Under the present lines the first two succeed and `result` reaches 3. The third throws, the catch block logs the error and rethrows, and the method never reaches its return. The caller sees a constraint error while the first two changes remain in the file. The 3 is lost, so the caller cannot tell from the exception how much of the list was applied.

Under the new lines, with the option switched on, the same list starts inside a transaction. The first two statements still report 1 and 2, the third throws, the error is logged, the transaction is rolled back and the same exception travels on. The database holds what it held before the call. If the third statement is valid and affects 1 row, the loop finishes with `result` at 4, the transaction is committed and 4 is returned, the same number the runner gives without the option.

The first design question is whether to wrap every call unconditionally. I decide against it, because some lists that work today would stop working. `VACUUM` refuses to run inside a transaction, a list that carries its own `BEGIN` fails when one is already open, and `PRAGMA foreign_keys` silently does nothing there. Some callers may also rely on the earlier statements surviving a failure. The behaviour has to be chosen, not imposed.

The second question is where the choice belongs. An extra method beside `Update` would work for code that holds the concrete class, but callers probably hold the runner through its interface or base type, and this file alone cannot extend those. A choice made at construction reaches every existing `Update` call without changing its signature. It also suits a class meant to be inherited, since a subclass can pass the value to the base constructor.

I add a second constructor rather than an optional parameter on the existing one. An optional parameter keeps source code compiling, but it changes the compiled signature, which would break an already built assembly or a lookup by reflection. The one-argument constructor stays and delegates with `false`. Both still do nothing but store values, so no connection is opened at construction.

Inside `Update` the transaction has to begin under `lockObj`, because a transaction in SQLite belongs to the connection and not to the command. If it began outside the lock, another thread's `Update` could slip its statements into somebody else's unit of work. Beginning, executing, committing and rolling back all happen before the lock is released, so two `Update` calls on one runner cannot mix.

I let a helper return either a transaction or null, and put it in a `using` stacked above the one for the command. C# accepts a null resource in `using`, so the ordinary mode passes through with nothing to dispose and no second copy of the loop. The order matters as well: the command is disposed first and the transaction after it. If something outside the statement's own try block throws, such as a null list reaching the `foreach`, disposing the uncommitted transaction still undoes it.

For a failing statement I roll back explicitly in the existing catch block rather than leaving it to disposal. That puts the rollback in the debug log directly after the error that caused it, which is what someone reading the log needs. The original error is logged first, and the bare `throw` afterwards keeps its type and stack trace.

The rollback itself can fail. On some errors, such as a full disk, SQLite may undo the transaction on its own, and the provider then complains that none is active. If that second exception escaped, it would replace the one that explains the problem. The rollback helper therefore logs its own failure and returns, so the caller always receives the original exception. This is the one place where an exception is deliberately not passed on.

A commit can fail too, for instance on a deferred foreign key or a locked database. At that point every statement has succeeded, yet none of the work is safe. The commit helper logs the error, attempts a rollback and rethrows, so `Update` cannot return a row count for changes that were not kept. The commit comes after the loop closes, so it runs once per list rather than once per statement. An empty list simply begins and commits with nothing in between and returns 0.

Two limits are worth knowing. The `timeout` argument is applied to the command only, so waiting for the lock at the start of a transaction follows the connection's own settings. And a list that contains its own `COMMIT` ends the transaction early, after which the final commit fails, although the work before that `COMMIT` has already been kept. I do not try to parse SQL to detect this; the constructor's documentation says that such lists do not belong on a transactional runner.

Two existing comments need attention. The one above the loop says flatly that no transaction is opened and that earlier statements have already executed, which becomes true of only one mode, so it has to describe both. The description at the top of the file should also mention the all-or-nothing mode, since that is where a reader first learns what `Update` promises.

Tests should use a temporary database with a unique column. With the option on, a list whose last statement violates the constraint must throw the provider's constraint exception and leave the table unchanged, and a valid list must then succeed on the same runner, which shows that the connection is not stuck in a dead transaction. With the one-argument constructor, the same failing list must leave the earlier rows in place, and a list containing `VACUUM` must still run. A successful list should return the same total in both modes.

@@ -1,7 +1,8 @@
 /*
  * Runs raw SQL text against one SQLite database through a single connection that is opened on
  * first use and then reused. Update executes a list of non-query statements and returns their
- * total affected row count, and Query turns one SELECT into a DataTable. Both take lockObj while
+ * total affected row count; a runner constructed with useTransaction set applies each such list
+ * completely or not at all. Query turns one SELECT into a DataTable. Both take lockObj while
  * creating and executing their command. Dispose takes the same lock to close and drop the
  * connection, so the next call opens a fresh one from the stored connection string.
  */
@@ -37,6 +38,11 @@
         private string DataSource;
 
         /// <summary>
+        /// 字段：执行修改时是否将整个SQL语句列表放在同一个事务中
+        /// </summary>
+        private readonly bool useTransaction;
+
+        /// <summary>
         /// 私有字段：数据库链接
         /// </summary>
         private IDbConnection __DbConnection;
@@ -65,9 +71,21 @@
         /// </summary>
         /// <param name="dataSource">数据库链接字符串</param>
         public BaseSQLiteSqlRunner(string dataSource)
-        {
-            // Only stores the connection string; nothing connects until the first Update or Query.
+            : this(dataSource, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// <para>使用事务时，SQL语句列表中不能包含 BEGIN、COMMIT、VACUUM 等不能在事务中执行的语句</para>
+        /// </summary>
+        /// <param name="dataSource">数据库链接字符串</param>
+        /// <param name="useTransaction">true：每次修改的语句列表全部成功或全部回滚；false：逐条生效</param>
+        public BaseSQLiteSqlRunner(string dataSource, bool useTransaction)
+        {
+            // Only stores the settings; nothing connects until the first Update or Query.
             DataSource = dataSource;
+            this.useTransaction = useTransaction;
         }
 
 
@@ -87,17 +105,22 @@
             int result = 0;
             lock (lockObj)
             {
-                // One command is reused for every statement in the list, with only CommandText
-                // changing.
+                // The transaction is null when useTransaction is off. One command is reused for
+                // every statement in the list, with only CommandText changing.
+                using (var transaction = this.BeginUpdateTransaction())
                 using (var command = this.DbConnection.CreateCommand())
                 {
+                    if (transaction != null)
+                    {
+                        command.Transaction = transaction;
+                    }
                     // A timeout of zero or less keeps the provider's default CommandTimeout.
                     if (timeout > 0)
                     {
                         command.CommandTimeout = timeout;
                     }
-                    // Statements run one by one, and no transaction is opened here; if one throws,
-                    // the rest are skipped, and those before it have already executed.
+                    // Statements run one by one; if one throws, the rest are skipped. Those before
+                    // it are rolled back with the transaction, or stay in effect without one.
                     foreach (var sqlStr in sqlList)
                     {
                         int rowNumber = 0;
@@ -110,15 +133,86 @@
                         catch (Exception ex)
                         {
                             log.Error(ex);
+                            this.RollbackUpdateTransaction(transaction);
                             throw;
                         }
                         log.Debug("Update: " + rowNumber + " Row(s)");
                         // Example: two statements affecting 3 and 2 rows return 5.
                         result += rowNumber;
                     }
+                    this.CommitUpdateTransaction(transaction);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 开始修改用的事务，调用者必须持有对象锁
+        /// </summary>
+        /// <returns>事务，不使用事务时返回null</returns>
+        private IDbTransaction BeginUpdateTransaction()
+        {
+            if (!this.useTransaction)
+            {
+                return null;
+            }
+            try
+            {
+                var transaction = this.DbConnection.BeginTransaction();
+                log.Debug("Transaction: Begin");
+                return transaction;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交修改用的事务，提交失败时回滚
+        /// </summary>
+        /// <param name="transaction">事务，可以为null</param>
+        private void CommitUpdateTransaction(IDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Commit();
+                log.Debug("Transaction: Commit");
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                this.RollbackUpdateTransaction(transaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 回滚修改用的事务
+        /// </summary>
+        /// <param name="transaction">事务，可以为null</param>
+        private void RollbackUpdateTransaction(IDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+                log.Debug("Transaction: Rollback");
+            }
+            catch (Exception ex)
+            {
+                // SQLite may already have rolled back by itself. Only log here, so that the caller
+                // rethrows the error that caused the rollback.
+                log.Error(ex);
+            }
         }
 
         /// <summary>
